The Level6 tests only ever give a nail one shape, straight from its bare state. A player can pick one shape and then change her mind, and nothing checks that the second choice fully takes over from the first. Cover changing the shape, both for what the nails end up wearing and for where polish may go. Keep the single-choice cases as they are.

Both tests that deal with the nail shape open a finger and tap exactly one shape: "3" in `AShapeGoesOnAllFiveNailsWithItsMaskColourAndCollider` and "1" in `StrokesStayInsideTheNailsMask`. In each case the shape lands on a nail that has had none in that test. The awkward moment for this kind of code is the second choice, because something from the first has to be switched off or replaced. The collider check shows the gap: it expects `j == 3` to be the only active child, but with one tap no other child has been given a reason to be active, so code that only switches colliders on would probably pass.

I turn both tests into theories that take the shapes to tap, in order, as one comma-separated string. The body splits the string and calls `Use` for each entry. Every case of a test ends on the shape that test uses today, so its expected values stay valid and I need not guess what another shape should look like. A separate fact for changing shapes would have to repeat the checks, and the two copies could drift apart. A plain string also keeps each sequence readable in the test name, and spares me a null or a special number meaning "no earlier shape".

Take "3" in the first test. The split gives one entry, so the steps are those of today. With "1,3" the test taps shape 1 and then shape 3. If shape 1 leaves its collider on, then at `j` equal to 1 the check expects false and gets true, and it fails. The present lines never tap shape 1 there, so the same fault goes unnoticed. The case "2,1,3" adds one more change, which would catch code that clears up correctly only once.

For painting, "1" again repeats the present steps, while "2,1" and "3,1" change the shape before the colour is picked and the stroke is drawn. The risk is a painter that takes in the mask on the first choice and goes on clipping to it. Its paint could then spill outside the mask it reports. That shows only where the earlier outline reaches beyond the later one, and I don't know how these outlines compare, so I start from two different shapes rather than one. A stale mask that is also the one reported would slip past this test, but the mask name check in the first test covers that for shape 3.

The shape is changed before any sticker or polish is put on. What should happen to a stroke or sticker already on the nail when its outline changes is a separate rule, and I would have to check what the game intends before pinning it down. The cost is four more runs of the level, which seems fair for an ordinary thing a player does.

@@ -121,13 +121,23 @@
         Assert.Equal(0, Engine.ErrorCount);
     }
 
-    [Fact]
-    public void AShapeGoesOnAllFiveNailsWithItsMaskColourAndCollider()
+    /// <summary>
+    /// The shapes are tapped in turn, split at the commas; the nails must end up in the last one.
+    /// </summary>
+    [Theory]
+    [InlineData("3")]
+    [InlineData("1,3")]
+    [InlineData("2,1,3")]
+    public void AShapeGoesOnAllFiveNailsWithItsMaskColourAndCollider(string shapes)
     {
         Open();
         Pick(1);
         Finger(1, 3);
-        Use("finger", "shape", "3");
+        // Every case ends on shape 3, so the checks below are the same whatever came before it.
+        foreach (string shape in shapes.Split(','))
+        {
+            Use("finger", "shape", shape);
+        }
         // A sticker dropped on the open nail is kept inside its new outline.
         Use("finger", "nailDeco", "1");
         // The sticker dragged onto the shaped nail's canvas stays in its container.
@@ -146,7 +156,8 @@
             Assert.Equal("level6/finger/form/6.png", Runner.Find(nail + "/canvas").GetComponent<RenderTexturePainter>().maskTexture.name);
             for (int j = 1; j <= 6; j++)
             {
-                // Only collider child 3 of the six is active, the one matching shape 3.
+                // Only collider child 3 of the six is active, the one matching shape 3; a shape
+                // tapped earlier must not leave its own collider on.
                 Assert.Equal(j == 3, Runner.Find(nail).transform.Find("nailCollisions/" + j).gameObject.activeSelf);
             }
         }
@@ -177,15 +188,25 @@
         }
     }
 
-    [Fact]
-    public void StrokesStayInsideTheNailsMask()
+    /// <summary>
+    /// The shapes are tapped in turn, split at the commas; paint must keep to the last one's mask.
+    /// </summary>
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2,1")]
+    [InlineData("3,1")]
+    public void StrokesStayInsideTheNailsMask(string shapes)
     {
         Open();
         Pick(1);
         Finger(1, 2);
-        Use("finger", "shape", "1");
+        foreach (string shape in shapes.Split(','))
+        {
+            Use("finger", "shape", shape);
+        }
         Use("finger", "color", "1");
-        // A stroke painted across the canvas is then checked pixel by pixel.
+        // A stroke painted across the canvas is then checked pixel by pixel, against the mask the
+        // painter holds after the last shape.
         Runner.Drag(F + "/2/canvas", F + "/2/canvas", 2);
 
         var painter = Runner.Find(F + "/2/canvas").GetComponent<RenderTexturePainter>();
